The reverse stack panel places its children flush against each other, with no way to leave a gap between them. A chart that stacks labels or legend items from the bottom or the right then needs margins on every child to get any breathing room, and that also puts unwanted space at the far edge. The panel should offer a spacing setting that puts a fixed gap between neighbouring children, in either orientation, and counts that gap in the size the panel asks for. Collapsed children should not produce extra gaps. Negative or non-finite values should be rejected. The default must keep today's layout exactly.

Today the panel has a single setting, `Orientation`. `MeasureOverride` measures each child against the whole available size, adds the desired sizes along the stacking axis and takes the largest across it. `ArrangeOverride` starts at the far edge, `finalSize.Height` or `finalSize.Width`, and for each child subtracts that child's desired extent before arranging it. Each child therefore starts exactly where the previous one ended. The only way to separate items is to put a margin on every child. A margin on each child also adds space at the far edge, so the first item no longer sits against the bottom or right edge, which is the whole point of this panel.

I want a dependency property, `Spacing`, of type double, in the same style as `Orientation`. It gets the `TCChart` category attribute so it shows up with the other chart properties, and a registration with `PropertyMetadata` and a change callback. The default is 0.0, which gives exactly the present layout. A gap is only inserted between two visible children, never before the first one or after the last. The first visible child stays flush against the far edge and the free space stays at the near edge, as it is now.

The measure and the arrange must agree, or the panel asks for less than it then uses. In `MeasureOverride` I count the children that are not `Visibility.Collapsed`. After the loop I add `Spacing * (visibleCount - 1)` to the stacking-axis dimension when there are at least two of them. The cross-axis maximum does not change. With no children the count is zero, nothing is added, and the existing comment that an empty panel asks for 0 by 0 stays true.

In `ArrangeOverride` I read `this.Spacing` once into a local before the switch and keep a shared `isFirst` flag. Both variables sit before the switch because the case sections of a C# switch share one scope, and I only need one of each. For each child that is not collapsed, I subtract the spacing from `yLocation` or `xLocation` if a visible child has already been placed, then clear the flag. After that the existing subtraction of the desired size runs unchanged. Collapsed children are still arranged as now, with a zero extent at the current position, but they neither consume nor cause a gap.

I skip collapsed children because the alternative, applying the spacing between every pair of entries in `Children`, would leave double gaps wherever an item is hidden. Legend and label panels very often hide entries by collapsing them. Hidden children are a different case: they keep their desired size and occupy space, so they are treated like visible ones and get gaps around them. That matches how the panel already reserves their space.

Here is a worked vertical example. With a final height of 100 and two children of height 30 and 20, the current code places them at y=70 and y=50 and desires a height of 50. With `Spacing` at 5, the first child is still at y=70, the second at 70 − 5 − 20 = 45, and the measure asks for 55. With a collapsed child between them, the result is the same 70 and 45, with only one gap. I extend the example comment in the vertical branch to mention the y=45 case.

In horizontal mode, with a width of 200 and children of width 40 and 60, the current code gives x=160 and x=100 and desires a width of 100. With `Spacing` at 10 the children land at x=160 and x=90, and the desired width becomes 110.

For validation I attach a `ValidateValueCallback` to the registration. It accepts only finite values that are zero or more. A negative spacing would make children overlap. That is not a gap, and overlap is already possible by other means if someone really wants it. NaN or infinity would poison both `yLocation` and the desired size, and WPF rejects a NaN desired size from measure anyway. With the callback, setting a bad value throws at the point of assignment, which is the usual dependency-property behaviour, and the failure does not show up later during layout.

The change callback for `Spacing` only calls `InvalidateMeasure`. The orientation callback also calls `UpdateLayout` to force a synchronous pass, but I do not copy that. Spacing is the kind of value that gets bound or animated, and forcing a full layout on every tick is wasteful. The normal layout scheduler will pick up the invalid measure, and the arrange follows from it. I also considered `FrameworkPropertyMetadata` with `AffectsMeasure` instead of a callback. That would work, but the file's established pattern is `PropertyMetadata` plus an explicit callback, so I keep to it.

The behaviour when children overflow stays the same. If the children plus gaps are larger than the panel, the position simply goes negative and items extend past the near edge, as the existing comment describes. The gaps just make that happen a little sooner. The cross-axis arrangement, where each child gets the full width or height, is untouched.

Besides the property, the registration, the callbacks and the two layout methods, some comments have to follow. The file header describes each child as placed immediately before the previous one, and the `MeasureOverride` summary says the panel asks for the children's total along the stacking axis. Both become incomplete, so I amend them to mention the spacing between visible children. Nothing else in the public surface changes. `Orientation`, its property and its callback keep their names and behaviour, and any caller that never sets `Spacing` gets identical sizes and positions.

A test should pin down several cases. The default of zero must reproduce the current positions and desired size. A spacing of 5 with children of 30 and 20 in a height of 100 must give y=70 and y=45 and a desired height of 55. The same setup with a collapsed child in the middle must give the same numbers. A single child must get no gap at all. A horizontal run of 40 and 60 with spacing 10 in a width of 200 must give x=160 and x=90. Setting `Spacing` to −1, NaN or positive infinity must throw an `ArgumentException` from the dependency-property system.

@@ -1,8 +1,9 @@
 /*
  * A panel that stacks its children from the far edge. In vertical mode the first child sits at the
  * bottom; in horizontal mode it sits at the right. Each later child is placed before the previous
- * one. Measure adds up the desired sizes along the stacking axis. Arrange walks back from the end
- * of the final size using those desired sizes. An orientation change invalidates the measure.
+ * one, separated from it by Spacing when both are not collapsed. Measure adds up the desired sizes
+ * along the stacking axis plus the gaps. Arrange walks back from the end of the final size using
+ * those desired sizes and gaps. An orientation or spacing change invalidates the measure.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,17 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Gap left between two neighbouring children that are not collapsed. Must be finite and
+        /// not negative. The default of 0 stacks the children flush against each other.
+        /// </summary>
+        [System.ComponentModel.Category("TCChart")]
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
         #endregion
 
         #region Dependency Property
@@ -31,6 +43,14 @@
             typeof(Orientation),
             typeof(ReverseStackPanel),
             new PropertyMetadata(Orientation.Horizontal, OnOrientationPropertyChanged));
+
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register(
+            "Spacing",
+            typeof(double),
+            typeof(ReverseStackPanel),
+            new PropertyMetadata(0.0, OnSpacingPropertyChanged),
+            IsValidSpacing);
 
         #endregion
 
@@ -47,19 +67,47 @@
             }
         }
 
+        private static void OnSpacingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ReverseStackPanel rsp = sender as ReverseStackPanel;
+            if (rsp != null)
+            {
+                // The measure adds the gaps into the desired size, so it has to be redone.
+                rsp.InvalidateMeasure();
+            }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0.0;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
+            double spacing = this.Spacing;
+            // Set until the first child that is not collapsed has been placed; no gap goes before
+            // that child.
+            bool isFirst = true;
             switch (this.Orientation)
             {
                 case Orientation.Vertical:
 
                     // Example: height 100 and children of height 30 and 20. The first is placed at
-                    // y=70 and the second at y=50, leaving 0..50 empty. If the children are taller
-                    // than the panel, yLocation goes negative and they extend above the panel's
-                    // top.
+                    // y=70 and the second at y=50, leaving 0..50 empty. With Spacing 5 the second
+                    // is placed at y=45 instead. If the children are taller than the panel,
+                    // yLocation goes negative and they extend above the panel's top.
                     double yLocation = finalSize.Height;
                     foreach (UIElement element in this.Children)
                     {
+                        if (element.Visibility != Visibility.Collapsed)
+                        {
+                            if (!isFirst)
+                            {
+                                yLocation -= spacing;
+                            }
+                            isFirst = false;
+                        }
                         yLocation -= element.DesiredSize.Height;
                         // Each child gets the full cross-axis size, whatever its desired width.
                         element.Arrange(new Rect(0, yLocation, finalSize.Width, element.DesiredSize.Height));
@@ -72,6 +120,14 @@
                     double xLocation = finalSize.Width;
                     foreach (UIElement element in this.Children)
                     {
+                        if (element.Visibility != Visibility.Collapsed)
+                        {
+                            if (!isFirst)
+                            {
+                                xLocation -= spacing;
+                            }
+                            isFirst = false;
+                        }
                         xLocation -= element.DesiredSize.Width;
                         element.Arrange(new Rect(xLocation, 0, element.DesiredSize.Width, finalSize.Height));
                     }
@@ -87,14 +143,20 @@
         /// <summary>
         /// Every child is measured against the whole available size, so DesiredSize along the
         /// stacking axis is what that child wants unconstrained by its siblings. The panel asks
-        /// for the children's total along the stacking axis and the largest child across it.
+        /// for the children's total along the stacking axis, plus Spacing between each pair of
+        /// neighbouring children that are not collapsed, and the largest child across it.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             Size desiredSize = new Size();
+            int visibleCount = 0;
             foreach (UIElement element in this.Children)
             {
                 element.Measure(availableSize);
+                if (element.Visibility != Visibility.Collapsed)
+                {
+                    visibleCount++;
+                }
                 if (this.Orientation == Orientation.Vertical)
                 {
                     desiredSize.Width = Math.Max(desiredSize.Width, element.DesiredSize.Width);
@@ -107,6 +169,19 @@
                 }
             }
              
+            if (visibleCount > 1)
+            {
+                double gaps = this.Spacing * (visibleCount - 1);
+                if (this.Orientation == Orientation.Vertical)
+                {
+                    desiredSize.Height += gaps;
+                }
+                else
+                {
+                    desiredSize.Width += gaps;
+                }
+            }
+
             // An empty panel asks for 0 by 0.
             return desiredSize;
         }
